If the `createcstable` call in `SetMtLink` fails, for example because that Lua global is not defined yet, the error message stays on the Lua stack. The later steps then work on the wrong slots, and the failure goes unreported. A failed call should be reported, and the global `Input` should still be set up with the stack left balanced.

`SetMtLink` builds the stack [mtInput, A, B, createcstable, mtInput, A, B] and calls `lua_pcall(L, 3, 0, 0)`. The return value is thrown away. The comment only promises that the stack returns to [mtInput, A, B] "on success". When the call fails, `lua_pcall` pops the function and its arguments but pushes one error value, so the stack becomes [mtInput, A, B, message]. The next call, `lua_setmetatable(L, -2)`, then pops the message string and tries to make it the metatable of B instead of making B the metatable of A. `lua_setglobal(L, "Input")` then publishes B rather than A. The final pop removes A, and mtInput is left behind on the caller's stack. One failed Lua call therefore corrupts state and also hides its own cause.

A likely example is calling `SetMtLink` before the script that defines `createcstable` has run. Today that gives [mtInput, A, B, "attempt to call a nil value"], followed by an invalid setmetatable. After the fix, the nonzero result of `lua_pcall` is noticed and the message is read with `lua_tostring(L, -1)` and reported through `UnityEngine.Debug.LogError`. The message is then popped, and the stack is back to [mtInput, A, B]. From there the rest of the method runs exactly as it does on success: B becomes A's metatable, A becomes `Input`, and mtInput is popped. Only the extra fields that `createcstable` would have placed in the tables are missing.

I considered passing an error handler index to `lua_pcall`. That would still leave one value on the stack on failure, so the pop is needed either way. Throwing from a setup method would stop any later registrations, so logging and restoring the stack fits better. The check goes straight after the call and the surrounding comment is updated, because its "on success" wording becomes incomplete once failure is handled. No names or registered fields change.

A test should run `SetMtLink` with no `createcstable` global defined. It should then check that `lua_gettop` matches its value before the call, that `Input` is a table whose `name` field is "Input", and that an error was logged. A second run with `createcstable` defined should behave exactly as it does today.

@@ -726,8 +726,14 @@
             LuaDLL.lua_pushvalue(L, -4);
             LuaDLL.lua_pushvalue(L, -4);
             // createcstable is called with those three tables and asked for no results, so on
-            // success the stack returns to [mtInput, A, B].
-            LuaDLL.lua_pcall(L, 3, 0, 0);
+            // success the stack returns to [mtInput, A, B]. On failure lua_pcall leaves one error
+            // value on top instead. That value is reported and popped, so the steps below still
+            // find the stack as [mtInput, A, B].
+            if (LuaDLL.lua_pcall(L, 3, 0, 0) != 0) {
+                string err = LuaDLL.lua_tostring(L, -1);
+                UnityEngine.Debug.LogError("Input: createcstable failed: " + err);
+                LuaDLL.lua_pop(L, 1);
+            }
 
             // lua_setmetatable pops the top table, B, and makes it the metatable of the value at
             // -2, table A.
